Editing a configured alert tone cannot be backed out. Each change to the tone's ID, name, audio file or minimum volume goes straight into the model, and the earlier value is forgotten, so a mistaken change has to be undone from memory. A view should be able to start an edit on a tone, see whether anything has changed, and then keep or abandon the changes as a whole. Abandoning must also work if voice files are renamed during the edit. Deactivating the view model keeps the current values, as today. Without an open edit, nothing changes.

The four tone setters all work the same way. Each one writes its value to CurrentConfigAlertToneModel and then raises a change notification. Nothing reads the old value before it is overwritten, so once a setter returns, the previous ID, name, file or volume is gone from this class. The class is there for editing a tone, yet it gives a view no means of going back.

Take a tone whose minimum volume is 40. The user sets it to 70 and then decides against it. Under the present lines the model holds 70 as soon as the setter runs, and no member here can say that it was 40. With the new lines, a view that calls BeginEdit first has 40 held in a snapshot. After the setter runs the model still holds 70 and HasToneEdits is true. CancelEdit then writes 40 back through the same setter, and EndEdit would leave 70 in place.

I choose the platform's IEditableObject interface over method names of my own. It already defines begin, cancel and end for exactly this case, and WPF collection views and grids call it by themselves on the items they show. AlertOptionsViewModel keeps these view models in an ObservableCollection and builds each one from a tone model, so if that list is bound to a grid, row-level cancel probably comes without further work. How the list is actually bound still has to be checked.

The other obvious design is to buffer: the setters would write to private fields and only EndEdit would push them into the model. I reject that. Code that reads the model directly would see old values until the edit ended, and the error state behind Incomplete would probably lag behind what the user sees. Writing through at once and remembering the start values keeps the model as current as it is now, and only the cancel path does anything new.

The snapshot is a small private nested class holding the four values, and a null field means that no edit is open. I prefer this to four loose fields and a flag, because the values then cannot get out of step with the question of whether an edit is open. BeginEdit returns early if a snapshot already exists, since the interface may be called repeatedly for one row and a second call must not overwrite the true starting point. It also returns early when there is no tone model, because a grid calling it automatically should not bring down a view model that has nothing to edit.

The audio file needs more care than the other three values. When a FILE_NAME_CHANGED message arrives, the present handler walks VoiceAnnunciationUtility.AudioFiles and points the model at the entry with the same Index, which suggests that the entries can be replaced by new objects. A snapshot taken before the rename would still hold the old object, and a cancel afterwards would put that old object back into the model. So the snapshot has to be rebound on the same message.

That rebinding cannot sit inside the existing block, because the block only runs when AudioFileIndex is zero or more. Suppose the tone starts with the file at index 3, the user clears the selection, and then a rename arrives. The current index is now -1, so the block is skipped, although the snapshot still refers to file 3. I therefore rebind the snapshot at the top of Handle, under its own condition: an edit is open, the message is a rename, and the snapshot has a file.

Both rebindings ask the same question, so I move the loop into one private lookup, FindFreshAudioFile. It keeps the rule of the present loop that the last entry wins when several share an Index. It returns null when nothing matches, and both callers then leave the file they hold alone. That is also what the present loop does for the model, since it assigns only inside the match. The nullable copy of the index goes away, as it is filled from an int that the surrounding condition has already checked.

HasToneEdits is computed by comparing the model with the snapshot, not by setting a flag in the setters. Going from 40 to 70 and back to 40 by hand therefore reads as unchanged, which is what a view wants when it decides whether to enable a cancel button. Files are compared by Index, with two missing files counted as equal, because the handler already treats Index as a file's identity and a rename must not look like a user's change.

The setters need one extra step each so that bindings re-read HasToneEdits. I route this through NotifyToneEdited, which raises the notification only while an edit is open. Anyone listening to property changes on a view model that never begins an edit gets the same sequence from these setters as now. MinimumToneVolume keeps raising Incomplete before the new call.

CancelEdit goes through the public setters and touches only the values that differ, so an abandoned edit with no changes writes nothing to the model. ToneID is restored first, since the model may derive something from it, and the later comparisons then see the result. The snapshot is dropped only after all four values are back, so if a model setter throws halfway, the edit is still open and cancel can be tried again.

The text form of the volume needs its own notification. The MinimumToneVolume setter raises its own name and Incomplete, but not MinimumToneVolumeStr, so a text box bound to the text form could keep showing the abandoned entry. I raise it on every cancel, even if the number never changed: text that could not be converted probably never reaches the model, yet it would remain in the box. I leave the setter's own notifications alone, because refreshing the text during ordinary typing is a separate question.

ViewModelDeactivate calls only its base today, so whatever has been written to the model stays there. I have it call EndEdit first, which accepts the values and closes the edit. Cancelling there would make leaving a screen lose changes that survive now. Closing also means that a view model activated again later starts from fresh values instead of a forgotten snapshot.

A test should pin down the round trip for all four values, the ignored second BeginEdit, and that EndEdit followed by CancelEdit changes nothing. It should cover a rename during an edit, both with another file chosen and with the selection cleared, and check that cancel yields the entry from the new list. It should also check that HasToneEdits returns to false when a value is set back by hand, that deactivation keeps the edited values, and that without an open edit no HasToneEdits notification is raised.

@@ -6,8 +6,11 @@
  * from VoiceAnnunciationUtility.AudioFiles. When it receives a VACFileChangeMode message, it
  * reloads that list and rebinds the tone's audio file by index. Disposing it with true
  * unsubscribes it from the event aggregator before the base class is disposed.
+ * A view can open an edit on the tone through IEditableObject. Writes still reach the model at
+ * once, but cancelling the edit puts back the values the tone had when the edit began.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,7 +26,7 @@
     
     
     [DefaultMember("Item")]
-    public class ConfiguredAlertToneViewModel : ErrorModelBase, IHandle<VACFileChangeMode>
+    public class ConfiguredAlertToneViewModel : ErrorModelBase, IHandle<VACFileChangeMode>, IEditableObject
     {
 
         /// <summary>
@@ -36,6 +39,56 @@
         /// list changes.
         /// </summary>
         private ObservableCollection<VoiceDataProgramInfo> _vACollections;
+
+        /// <summary>
+        /// Values the tone had when the open edit began; null while no edit is open.
+        /// </summary>
+        private ToneEditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Remembers the editable values of a tone model at the moment it is created.
+        /// </summary>
+        private sealed class ToneEditSnapshot
+        {
+            internal readonly RPM2_Utilities.ConfigurableAlertToneID ToneID;
+
+            internal readonly string ToneName;
+
+            internal readonly int MinimumToneVolume;
+
+            /// <summary>
+            /// Not readonly: a file rename during the edit replaces it with the fresh list entry.
+            /// </summary>
+            internal VoiceDataProgramInfo AudioFile;
+
+            internal ToneEditSnapshot(ConfiguredAlertToneModel toneModel)
+            {
+                this.ToneID = toneModel.ToneID;
+                this.ToneName = toneModel.ToneName;
+                this.MinimumToneVolume = toneModel.MinimumToneVolume;
+                this.AudioFile = toneModel.AudioFile;
+            }
+
+            /// <summary>
+            /// Files are the same when their Index is equal, or when both are missing.
+            /// </summary>
+            internal bool HasSameAudioFile(ConfiguredAlertToneModel toneModel)
+            {
+                if ((this.AudioFile == null) || (toneModel.AudioFile == null))
+                {
+                    return (this.AudioFile == null) && (toneModel.AudioFile == null);
+                }
+                return this.AudioFile.Index == toneModel.AudioFile.Index;
+            }
+
+            internal bool DiffersFrom(ConfiguredAlertToneModel toneModel)
+            {
+                return !this.ToneID.Equals(toneModel.ToneID)
+                    || this.ToneName != toneModel.ToneName
+                    || this.MinimumToneVolume != toneModel.MinimumToneVolume
+                    || !this.HasSameAudioFile(toneModel);
+            }
+        }
 
         /// <summary>
         /// If any assignment throws, the finally block calls the base Dispose directly, so
@@ -105,6 +158,8 @@
         
         public override void ViewModelDeactivate()
         {
+            // Values are already in the model, so leaving the view accepts an open edit.
+            this.EndEdit();
             base.ViewModelDeactivate();
         }
         
@@ -116,6 +171,19 @@
         public virtual void Handle(VACFileChangeMode FileChangeMode)
         {
             this.NotifyOfPropertyChange("IsVAOptEnable");
+
+            // The file to go back to on cancel is rebound on its own, because the tone may have
+            // no file at the moment while the open edit still remembers one.
+            if ((this._editSnapshot != null) && (this._editSnapshot.AudioFile != null)
+                && (FileChangeMode == VACFileChangeMode.FILE_NAME_CHANGED))
+            {
+                VoiceDataProgramInfo originalFile = this.FindFreshAudioFile(this._editSnapshot.AudioFile.Index);
+                if ((originalFile != null))
+                {
+                    this._editSnapshot.AudioFile = originalFile;
+                }
+            }
+
             int AudioFileIndex;
 
 	        if (AudioFile !=null)
@@ -130,15 +198,11 @@
             {
                 if ((FileChangeMode == VACFileChangeMode.FILE_NAME_CHANGED))
                 {
-                    // Points the model at the entry from the fresh list that has the same Index;
-                    // if several entries share it, the last one wins.
-                    int? _audiFileIdx = AudioFileIndex;
-                    foreach (VoiceDataProgramInfo info1 in VoiceAnnunciationUtility.AudioFiles)
+                    // Points the model at the entry from the fresh list that has the same Index.
+                    VoiceDataProgramInfo renamedFile = this.FindFreshAudioFile(AudioFileIndex);
+                    if ((renamedFile != null))
                     {
-                        if (_audiFileIdx >= 0 && info1.Index == _audiFileIdx)
-                        {
-                            this.CurrentConfigAlertToneModel.AudioFile = info1;
-                        }
+                        this.CurrentConfigAlertToneModel.AudioFile = renamedFile;
                     }
                 }
 
@@ -146,6 +210,124 @@
             }
         }
         
+        /// <summary>
+        /// Returns the current audio file entry with the given Index, or null if there is none;
+        /// if several entries share it, the last one wins.
+        /// </summary>
+        private VoiceDataProgramInfo FindFreshAudioFile(int audioFileIndex)
+        {
+            VoiceDataProgramInfo match = null;
+            foreach (VoiceDataProgramInfo info in VoiceAnnunciationUtility.AudioFiles)
+            {
+                if (info.Index == audioFileIndex)
+                {
+                    match = info;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsToneEditOpen
+        {
+            get
+            {
+                return this._editSnapshot != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the tone differs from what it was when the edit began.
+        /// </summary>
+        public bool HasToneEdits
+        {
+            get
+            {
+                return (this._editSnapshot != null)
+                    && this._editSnapshot.DiffersFrom(this.CurrentConfigAlertToneModel);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values. Does nothing when an edit is already open, so repeated
+        /// calls keep the first starting point, or when there is no tone model.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if ((this._editSnapshot != null) || (this.CurrentConfigAlertToneModel == null))
+            {
+                return;
+            }
+            this._editSnapshot = new ToneEditSnapshot(this.CurrentConfigAlertToneModel);
+            this.NotifyEditState();
+        }
+
+        /// <summary>
+        /// Keeps the values already written to the model and closes the edit.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if ((this._editSnapshot == null))
+            {
+                return;
+            }
+            this._editSnapshot = null;
+            this.NotifyEditState();
+        }
+
+        /// <summary>
+        /// Writes back every value that differs from the start of the edit. The edit is closed
+        /// last, so it stays open if a write throws.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            ToneEditSnapshot snapshot = this._editSnapshot;
+            if ((snapshot == null))
+            {
+                return;
+            }
+            // The ID goes first, in case the model derives other values from it.
+            if (!snapshot.ToneID.Equals(this.ToneID))
+            {
+                this.ToneID = snapshot.ToneID;
+            }
+            if (this.ToneName != snapshot.ToneName)
+            {
+                this.ToneName = snapshot.ToneName;
+            }
+            if (!snapshot.HasSameAudioFile(this.CurrentConfigAlertToneModel))
+            {
+                this.AudioFile = snapshot.AudioFile;
+            }
+            if (this.MinimumToneVolume != snapshot.MinimumToneVolume)
+            {
+                this.MinimumToneVolume = snapshot.MinimumToneVolume;
+            }
+            this._editSnapshot = null;
+            // Raised even if the number is unchanged, to replace rejected text in a bound box.
+            this.NotifyOfPropertyChange("MinimumToneVolumeStr");
+            this.NotifyEditState();
+        }
+
+        private void NotifyEditState()
+        {
+            this.NotifyOfPropertyChange("IsToneEditOpen");
+            this.NotifyOfPropertyChange("HasToneEdits");
+        }
+
+        /// <summary>
+        /// Called by the tone setters; silent while no edit is open.
+        /// </summary>
+        private void NotifyToneEdited()
+        {
+            if ((this._editSnapshot != null))
+            {
+                this.NotifyOfPropertyChange("HasToneEdits");
+            }
+        }
+
         public RPM2_Model.ConfiguredAlertToneModel CurrentConfigAlertToneModel
         {
             get
@@ -189,6 +371,7 @@
             {
                 this.CurrentConfigAlertToneModel.ToneID = value;
                 this.RaisePropertyChanged("ToneID");
+                this.NotifyToneEdited();
             }
         }
         
@@ -202,6 +385,7 @@
             {
                 this.CurrentConfigAlertToneModel.ToneName = value;
                 this.RaisePropertyChanged("ToneName");
+                this.NotifyToneEdited();
             }
         }
         
@@ -235,6 +419,7 @@
             {
                 this.CurrentConfigAlertToneModel.AudioFile = value;
                 this.RaisePropertyChanged("AudioFile");
+                this.NotifyToneEdited();
             }
         }
         
@@ -249,6 +434,7 @@
                 this.CurrentConfigAlertToneModel.MinimumToneVolume = value;
                 this.RaisePropertyChanged("MinimumToneVolume");
                 this.NotifyOfPropertyChange("Incomplete");
+                this.NotifyToneEdited();
             }
         }
 
